The score window needs the selected responses in list order in three situations: storing a typed score, loading the score box when the selection changes, and numbering several selected rows upward or downward. Each works that order out for itself, and not all in the same way. The box must show the score of the same row that typing writes to, so a later change to one place could quietly break that agreement. The rule should be stated once and followed everywhere it is needed. Scores, the anchor row, skipped rows and undo behaviour must stay as they are for users.

The window keeps answering one question: which responses are selected, in the order the list shows them? WPF hands over SelectedItems without promising list order, so each place that cares has to sort by position in tsv.Rc. Three places do that today, and they don't do it the same way.

ScoreValueHasChanged casts the selected items to Response, orders them by tsv.Rc.IndexOf and writes to the first one. ListViewResponses_SelectionChanged builds a List<int> of positions, sorts it and looks up tsv.Rc[il[0]]. The several-rows branch of ScoresSetRange builds the same integer list again, sorts it, then walks it with a first flag so that the anchor row is passed over. So there are two idioms for one rule, and one of them is copied in full.

The pairing between the first two matters most. The score box is filled from the row that SelectionChanged picks, and a typed value goes to the row that ScoreValueHasChanged picks. If somebody adjusted the ordering in only one of them, the box would show one response's score while typing overwrote another's. Nothing is wrong with the result now, but the agreement rests on two separate pieces of code staying equivalent.

I want one private method, SelectedRowsInListOrder, that returns the selected responses sorted by their position in tsv.Rc. I considered returning sorted indexes instead, since two of the three places already work with them. But no place really wants the index: the numbering loop's first act is to turn it back into a Response, and so is the selection handler's. Returning the rows themselves removes that round trip, and it matches the LINQ form ScoreValueHasChanged already has.

The method returns a List<Response> rather than a lazy sequence. The numbering loop assigns re.Score while it iterates, and today it walks a finished list of positions. Materialising with ToList keeps that property, so no assignment can affect an enumeration of SelectedItems still in progress.

With that in place the first flag has no job left. The anchor is simply the first row in list order, so Skip(1) says the same thing directly. Take scoreValue 3, ascending, with positions 4, 1 and 6 selected in that order, all needing a data location. Today il sorts to 1, 4, 6, position 1 only flips the flag, position 4 gets 4 and position 6 gets 5. With the shared method the rows come back in the order 1, 4, 6, Skip(1) drops position 1, and the other two again get 4 and 5. If position 4 does not need a data location, position 6 gets 4 both ways, because sc only moves inside the NeedsDataLocation check.

The selection handler is simpler still. Selecting position 4 and then position 1 gives il as 4, 1 before sorting and 1, 4 after, so the box shows the score at position 1. The shared method puts that same response at index 0. The check that something is selected stays in front of it, so indexing the first element is safe, and the empty case still falls through to the branch that follows.

Two edge cases need care. When nothing is selected, ScoreValueHasChanged gets null from FirstOrDefault and fails on the Score assignment, after the undo snapshot has been taken. That is awkward, but deciding what typing should do with no row selected is a question of behaviour, so I keep FirstOrDefault and the failure stays the same kind. The other case is a selected item that is absent from tsv.Rc, whose position is -1. The index lists would then fail on the lookup, while the typing path sorts it first and uses it; all three would now follow the typing path. That should not arise while the list displays tsv.Rc. Likewise, fetching the row back by index and using the selected item directly are the same thing only if Response compares by reference, which is probably so for an object edited in place but is worth confirming.

Nothing reaches beyond the window. The owner constructs it, hands it state through NewSettings and subscribes to ehToolScoreValues, and none of that depends on how the selection is sorted. The new method is private, Linq is already in use here, and the explanation about picking the first row regardless of click order belongs with the shared method instead of beside one of its users.

Tests should pin down the agreement itself: select two rows in reverse order, confirm the box shows the upper row's score, type a new value and confirm that only that row changes. A second case should number three rows selected out of order, both ascending and descending, with the middle one not needing a data location, and check that the anchor keeps its score and the skipped row uses no step.

@@ -156,9 +156,7 @@
         private void ScoreValueHasChanged()
         {
             (tsv.EntryInUse).KeepForUndo(EntryParts.ALL - EntryParts.Lasttest);
-            // Ordering by position in Rc picks the row that comes first in the list, whatever
-            // order the user selected rows in.
-            ListViewResponses.SelectedItems.Cast<Response>().OrderBy(r => tsv.Rc.IndexOf(r)).FirstOrDefault().Score = scoreValue;
+            SelectedRowsInListOrder().FirstOrDefault().Score = scoreValue;
             // The default view is refreshed so the list redraws the changed Score values.
             CollectionViewSource.GetDefaultView(tsv.Rc).Refresh();
             ToolScoreValuesGo();
@@ -175,13 +173,7 @@
             {
                 if (ListViewResponses.SelectedItems.Count > 0)
                 {
-                    List<int> il = new List<int>();
-                    foreach (Response item in ListViewResponses.SelectedItems)
-                    {
-                        il.Add(tsv.Rc.IndexOf(item));
-                    }
-                    il.Sort();
-                    Response re = tsv.Rc[il[0]];
+                    Response re = SelectedRowsInListOrder()[0];
                     scoreValue = re.Score;
                     TextBoxScoreValue.Text = re.ScoreAsText;
                 }
@@ -191,6 +183,16 @@
                     TextBoxScoreValue.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// The selected responses ordered by position in Rc, whatever order the user selected them
+        /// in, so the first item is always the topmost selected row. The result is a separate list
+        /// and is empty when nothing is selected.
+        /// </summary>
+        private List<Response> SelectedRowsInListOrder()
+        {
+            return ListViewResponses.SelectedItems.Cast<Response>().OrderBy(r => tsv.Rc.IndexOf(r)).ToList();
         }
 
         private void ButtonAscending_Click(object sender, RoutedEventArgs e)
@@ -238,29 +240,14 @@
                 }
                 else
                 {
-                    List<int> il = new List<int>();
-                    foreach (Response item in ListViewResponses.SelectedItems)
-                    {
-                        il.Add(tsv.Rc.IndexOf(item));
-                    }
-                    il.Sort();
                     // Several selected rows: only they are numbered, in list order, and the first
                     // one is the anchor that keeps its score.
-                    bool first = true;
-                    foreach (var i in il)
-                    {
-                        Response re = tsv.Rc[i];
-                        if (first)
-                        {
-                            first = false;
-                        }
-                        else
-                        {
-                            if (re.NeedsDataLocation)
-                            {
-                                if (decrease) sc--; else sc++;
-                                re.Score = sc;
-                            }
+                    foreach (Response re in SelectedRowsInListOrder().Skip(1))
+                    {
+                        if (re.NeedsDataLocation)
+                        {
+                            if (decrease) sc--; else sc++;
+                            re.Score = sc;
                         }
                     }
                 }
